Closing the registered dialogs is all or nothing: every open form goes, including one the calling code still needs, such as the dialog that asked for the others to be closed. Callers should be able to close all the others and keep one chosen dialog open and registered, without waiting for it to close. Closing everything must keep working exactly as it does now.

CloseActiveDialogs takes no argument, so it has no notion of a form that should survive. Under the lock it calls Dispose on every entry in ActiveForm, then sleeps and pumps messages until ActiveForm.Count reaches zero or 2000 ms have elapsed. A dialog that wants its siblings gone is therefore disposed along with them. A caller can loop over ActiveForms and skip one form itself, but it would then have to rebuild the timed wait as well, and that wait is the useful part of this method.

I want the exception to be a specific Form, compared by reference. A predicate would be more general, but the wait has to ask the same question again after the forms have been disposed, and a test on something like visibility or ownership could answer differently by then. Reference identity gives the same answer before and after. I put it under its own name, CloseActiveDialogsExcept, because the call then says what happens to the form passed in. CloseActiveDialogs stays as the call that keeps nothing and simply passes null, so MainForm's calls compile and behave as before.

Skipping the form in the dispose loop is only half the work. Suppose A, B and C are registered and A is to be kept. Today all three are disposed and the loop waits for a count of 0. If I only skipped A, the count would settle at 1, the condition 1 > 0 would stay true, and each such call would run into the two-second limit. With the new check, B and C are disposed and the loop ends once both have left the list, whatever A does. With null and the same three forms, all three are disposed and the wait lasts until none is left, which matches the present condition.

The check has to walk the list instead of reading Count, so it takes the lock: an addition from another thread during the enumeration would otherwise throw. It holds the lock only for that short walk and releases it before the sleep and DoEvents. The inner condition before Thread.Sleep should use the same check, so that a kept form alone never causes a delay. If A is the only registered form, the loop body is not entered at all. If the form passed in is not registered, every registered form is disposed, which seems the natural reading.

One limit comes from Windows Forms: disposing a form also disposes the forms it owns. If A is owned by B, closing B takes A with it. I would rather state that in the summary comment than leave B open against the caller's request. A test should register three shown forms, keep one, and check that it is neither disposed nor dropped from ActiveForms, that the other two are disposed, and that keeping the sole registered form returns without the timeout. It should also check that CloseActiveDialogs still disposes all of them.

@@ -58,6 +58,15 @@
 
         public static void CloseActiveDialogs()
         {
+            CloseActiveDialogsExcept(null);
+        }
+
+        /// <summary>
+        /// Closes every registered dialog apart from keepOpen, which stays registered; null keeps
+        /// none. If keepOpen is owned by a dialog that is closed, it is disposed with its owner.
+        /// </summary>
+        public static void CloseActiveDialogsExcept(Form keepOpen)
+        {
             AccurateTimer MyTimer = new AccurateTimer();
             try
             {
@@ -65,13 +74,16 @@
                 {
                     foreach (Form MyForm in ActiveForm)
                     {
-                        MyForm.Dispose();
+                        if (MyForm != keepOpen)
+                        {
+                            MyForm.Dispose();
+                        }
                     }
                 }
                 MyTimer.StartTimer();
-                // The count falls only when the FormClosed handler runs, which relies on the
-                // message pumping below.
-                while (ActiveForm.Count > 0)
+                // A form leaves the list only when the FormClosed handler runs, which relies on the
+                // message pumping below. The kept form is not waited for.
+                while (HasActiveDialogsExcept(keepOpen))
                 {
                     if (MyTimer.HasTimerElapsed(2000))
                     {
@@ -79,7 +91,7 @@
                         break;
                     }
                     // We do this conditionally to avoid delaying if no dialogs were closed
-                    if (ActiveForm.Count > 0)
+                    if (HasActiveDialogsExcept(keepOpen))
                     {
                         Thread.Sleep(50);
                     }
@@ -90,6 +102,21 @@
             {
                 Logging.Add(ex);
             }
+        }
+
+        static bool HasActiveDialogsExcept(Form keepOpen)
+        {
+            lock (ActiveForm)
+            {
+                foreach (Form MyForm in ActiveForm)
+                {
+                    if (MyForm != keepOpen)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         static void activeForm_FormClosed(object sender, FormClosedEventArgs e)
